Combo boxes of master data fields list every available field, including those that have no display name. Such a field shows up as an empty row, or as a bare field number, and the operator cannot tell what it stands for. A setup panel should be able to ask for a list holding only fields that have a name. Panels that do not ask must get the same list as today.

GetMasterDataFieldDisplayNameItems walks the field numbers from firstField up to 13 and adds an item for each one that MasterDataFieldNumberUtils.TryGet accepts. The only test is whether the number is a valid field. Whether the field has a display name plays no part, so whatever text GetFieldName returns goes straight into the list. PopulateComboboxWithMasterDataFieldDisplayNames passes its three switches on, and none of them lets a panel leave unnamed fields out.

Take field 5 named "Adresse" and field 6 with an empty name, with showFieldNo false. Today both get an item, and the one for field 6 should have empty text, which is a blank row in the combo box. With the new option on, field 5 is still added and field 6 is skipped. With the option off, the condition reduces to the TryGet result, and both items appear exactly as they do now.

I make this an opt-in switch, skipUnnamedFields, and do not change the default. A panel where an operator assigns names or maps columns may well need the unnamed fields, and a saved setting could point at a field whose name was later emptied; hiding it there would leave the combo box with nothing to select. That choice belongs to each panel. The parameter goes last on both methods and defaults to false, so existing calls compile and keep their meaning. Filtering the finished items in each panel is the alternative, but a panel would then have to judge the item text, and with field numbers shown that text is no longer the plain name.

That last point is the main trap. With showFieldNo true, an unnamed field 6 probably reads "Felt 6", which is not empty, so testing the text meant for display would let it through. The check therefore asks GetFieldName for the name with showFieldNo false, whatever the caller chose for display, and sits in a small helper, HasFieldName. I use IsNullOrWhiteSpace because a name made only of spaces looks just as blank in the list as an empty one. The name is looked up twice for each listed field when the option is on, which hardly matters for at most 13 fields. The "nothing" entry from addFieldNone is not a field and is not added in this loop, so the option leaves it alone. The summary on the list method says one item is built per accepted number, so it has to mention the exception.

A test should pin down four things: the default call still returns items for unnamed fields; the option drops empty and whitespace names; it drops them with showFieldNo true as well; and combined with addFieldNone it keeps the Undefined item first even when no field has a name. Combined with onlyShowEditableFields, the list should still start no earlier than field 3.

@@ -393,17 +393,23 @@
             }
         }
 
-        protected void PopulateComboboxWithMasterDataFieldDisplayNames(ComboBox comboBoxToPopulate, bool showFieldNo = false, bool onlyShowEditableFields = false, bool addFieldNone = false)
-        {
-            ControlUtils.Init(comboBoxToPopulate, GetMasterDataFieldDisplayNameItems(showFieldNo, onlyShowEditableFields, addFieldNone));
+        /// <summary>
+        /// Fills the combo box with the items from GetMasterDataFieldDisplayNameItems; the options
+        /// are passed on unchanged.
+        /// </summary>
+        protected void PopulateComboboxWithMasterDataFieldDisplayNames(ComboBox comboBoxToPopulate, bool showFieldNo = false, bool onlyShowEditableFields = false, bool addFieldNone = false, bool skipUnnamedFields = false)
+        {
+            ControlUtils.Init(comboBoxToPopulate, GetMasterDataFieldDisplayNameItems(showFieldNo, onlyShowEditableFields, addFieldNone, skipUnnamedFields));
         }
 
         /// <summary>
         /// Builds one item for each field number from firstField to 13 that TryGet accepts. For
         /// example, onlyShowEditableFields plus addFieldNone gives an Undefined item with the
-        /// "nothing" text, then the items for fields 3 to 13.
-        /// </summary>
-        protected IEnumerable<ComboBoxItemMasterData> GetMasterDataFieldDisplayNameItems(bool showFieldNo = false, bool onlyShowEditableFields = false, bool addFieldNone = false)
+        /// "nothing" text, then the items for fields 3 to 13. With skipUnnamedFields, fields
+        /// without a display name are left out, also when showFieldNo is set; the Undefined item
+        /// is not affected.
+        /// </summary>
+        protected IEnumerable<ComboBoxItemMasterData> GetMasterDataFieldDisplayNameItems(bool showFieldNo = false, bool onlyShowEditableFields = false, bool addFieldNone = false, bool skipUnnamedFields = false)
         {
             var items = new List<ComboBoxItemMasterData>();
             var firstField = 1;
@@ -418,12 +424,23 @@
             for (int fieldno = firstField; fieldno <= 13; fieldno++)
             {
                 MasterDataFieldNumber fieldNumber;
-                if (MasterDataFieldNumberUtils.TryGet(out fieldNumber, fieldno))
+                if (MasterDataFieldNumberUtils.TryGet(out fieldNumber, fieldno)
+                    && (!skipUnnamedFields || HasFieldName(fieldNumber)))
                 {
                     items.Add(new ComboBoxItemMasterData(fieldNumber, GetFieldName(fieldNumber, showFieldNo)));
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Tells whether the field has a display name that is not blank.
+        /// </summary>
+        private bool HasFieldName(MasterDataFieldNumber fieldNumber)
+        {
+            // Always asks for the name without the field number, because a text with the number in
+            // it is never blank.
+            return !string.IsNullOrWhiteSpace(GetFieldName(fieldNumber, false));
         }
 
         /// <summary>
